In the frame layout form, all eight layout groups in BuildHtmlOutput repeat the same code. Each one spells out again which text boxes and check boxes belong to the first, second, third and fourth frame, and each one repeats the handling of the extra content and the last closing line. Changing one frame's inputs means finding every copy, and a missed copy makes one layout silently differ. State each frame's inputs and the ending once, so that a layout only says which frames it has and at which level. The generated markup must stay identical for every layout.

BuildHtmlOutput decides which layout is checked and then writes the whole block for that layout by hand. Within each group, every frame takes two statements: a BuildFrameTag call with five arguments, and an append of a prefix string plus FormatFrameLine. The group then ends with the ExtendedContent test and a final FormatFramesetLine call with isClosing true.

The cause of the awkwardness is that the link between a frame and its controls is written out wherever the frame is used. The first frame reads doctypeTextBox, xmlPrologueTextBox, xmlPrologueCheckBox and uppercaseTagsCheckBox, and that line stands in all eight groups. So does the line for the second frame, which reads charsetTextBox, linkPrefixTextBox, lowerCaseCheckBox and absoluteLinksCheckBox. The third frame appears in six groups and the fourth in two, which makes 24 frame calls for four distinct sets of inputs.

The control names make this worse, because nothing in doctypeTextBox or charsetTextBox tells a reader that it feeds a frame. Someone who meets one group has to compare it with the others to learn that these are the first and second frames. If a frame later gets its values from another control, seven correct copies and one forgotten copy still compile, and only the user of that one layout gets the wrong markup.

I therefore want the mapping from frame number to controls in one method, BuildLayoutFrameTag, with a case for each of the four frames. A second method, AppendLayoutFrame, builds that tag and appends the line. A third, AppendLayoutEnd, adds the extra content and the last closing line. A group then reads as an opening tag, its frames in order, and the end.

The prefix cannot be derived from the frame number, so AppendLayoutFrame takes it as a separate isNested argument. The aboutItem group shows why: frames 1 and 4 use string 55865 at the outer level, while frames 2 and 3 use 55901 inside the inner group. In the languageItem group frame 4 uses 55901 instead. Tying the prefix to the number would break one of these two layouts.

I considered going further and describing all eight layouts as data, with one loop that interprets them. The code argues against that. The size slots are filled from different inputs per group, the separators differ, and the aboutItem group writes another frame after its inner group has closed. A table would need fields for all of these, and it would be harder to check against the present output than the explicit opening tags, so I leave those tags where they are.

The helpers take RetVal and frameTag by ref instead of returning a string. The comment beside isXhtmlTxt mentions an error snapshot, and that snapshot probably carries the partial result and the last frame tag as well. Today, if reading a control of frame 2 throws, RetVal already holds the opening line and frame 1, and frameTag still holds the tag of frame 1. With ref parameters both locals have exactly those values at that moment, because AppendLayoutFrame assigns frameTag only after the tag is built and extends the output only after the line is formatted.

The same thought applies to the end of a layout. The present code appends ExtendedContent to RetVal before it formats the closing line, so a failure in that last call leaves the extra content in the partial result. AppendLayoutEnd keeps those two steps separate and in the same order. If it returned one combined string, the extra content would be missing from the partial result in that case.

Take a first example with fileMenuItem checked, where doctypeTextBox holds "menu.htm", xmlPrologueTextBox holds "menu", charsetTextBox holds "main.htm" and linkPrefixTextBox holds "main". Today the group calls BuildFrameTag with "menu.htm" and "menu", appends the 55865 prefix and the formatted line, and then does the same with "main.htm" and "main". Under the new lines the calls for frames 1 and 2 with isNested false reach BuildFrameTag with the same pairs and the same check box values, and they append the same prefix. The resulting string is identical.

For a second example take aboutItem with noFramesTextBox set to "foot.htm". The present code closes the inner group, builds the tag from noFramesTextBox and noFramesBodyTextBox, and appends it with 55865. The new call passes frame number 4 and isNested false after the same inner closing line, so "foot.htm" lands in the same position with the same prefix. Had isNested been true there, the prefix would be 55901, which is the easiest slip to make in this work.

ExtendedContent has three cases worth keeping in mind. A non-empty string is appended unchanged, and an empty string is skipped. Null passes the comparison with string.Empty, but appending null to a string adds nothing. I keep the same comparison in AppendLayoutEnd and move the remark about null there, so all three cases give what they give now. The calling code passes the result of string.Format here and trims what comes back, and neither the parameters nor the return value of BuildHtmlOutput change.

A frame number outside 1 to 4 has no meaning, and the compiler wants every path of the switch to end somewhere. BuildLayoutFrameTag throws ArgumentOutOfRangeException for it, since a silently empty frame line would hide a typing mistake in a layout. No group passes such a number, so no user can reach that exception. ArgumentOutOfRangeException lives in the System namespace, which the file should already import given the classes it works with, so I expect no new using line.

Two comments need attention because they describe how the pieces fit together. The one beside isXhtmlTxt says the ending is passed to each BuildFrameTag call, and it should now name the method that passes it on. The description at the top of the file should say where the frame inputs are tied to a frame number, because that is the first thing a maintainer will look for.

A test should pin down the full string for each of the eight groups, with IsXhtml true and false, using a distinct value in every text box so that swapped frames show up. It should use extra content that is non-empty, empty and null. The most useful single assertions are the prefix of frame 4 in the languageItem and aboutItem layouts, and the position of the extra content directly before the last closing line. Comparing these strings with the output of the present code is the right check, since the whole aim is that nothing in the markup moves.

@@ -5,7 +5,8 @@
  * BuildFramesetTag or BuildFrameTag to assemble the attribute text, and FormatFramesetLine or
  * FormatFrameLine to wrap it through MainForm.FormatTagMarkup. Every piece is appended to one
  * result string in document order. Caller-supplied extra content goes in just before the last
- * closing line.
+ * closing line. BuildLayoutFrameTag is the one place that ties a frame number to its text boxes
+ * and check boxes; each layout only says which frames it contains and at which level.
  */
 using System;
 using System.Windows.Forms;
@@ -46,7 +47,7 @@
 				size4 = string.Empty;
 				size5 = string.Empty;
 
-				// This ending is passed as the last argument of each BuildFrameTag call, but it is
+				// AppendLayoutFrame passes this ending on to BuildFrameTag for every frame, but it is
 				// added only when that call's skipEnding flag is false. It is still null in the
 				// error snapshot if the table read itself throws.
 				if (IsXhtml) {
@@ -66,18 +67,9 @@
 					framesetTag = BuildFramesetTag(StringTable.ReadString(55654), size1, StringTable.ReadString(26057), size2, StringTable.ReadString(9484));
 					RetVal += FormatFramesetLine(framesetTag, IsXhtml, false);
 
-					frameTag = BuildFrameTag(doctypeTextBox.Text, xmlPrologueTextBox.Text, xmlPrologueCheckBox.CheckState, uppercaseTagsCheckBox.Checked, isXhtmlTxt);
-					RetVal += StringTable.ReadString(55865) + FormatFrameLine(frameTag, IsXhtml);
-
-					frameTag = BuildFrameTag(charsetTextBox.Text, linkPrefixTextBox.Text, lowerCaseCheckBox.CheckState, absoluteLinksCheckBox.Checked, isXhtmlTxt);
-					RetVal += StringTable.ReadString(55865) + FormatFrameLine(frameTag, IsXhtml);
-
-					// A null ExtendedContent also passes this test, and appending null to a string
-					// adds nothing.
-					if (ExtendedContent != string.Empty) {
-						RetVal += ExtendedContent;
-					}
-					RetVal += FormatFramesetLine("", IsXhtml, true);
+					AppendLayoutFrame(ref RetVal, ref frameTag, 1, false, IsXhtml, isXhtmlTxt);
+					AppendLayoutFrame(ref RetVal, ref frameTag, 2, false, IsXhtml, isXhtmlTxt);
+					AppendLayoutEnd(ref RetVal, ExtendedContent, IsXhtml);
 					return RetVal;
 				}
 
@@ -91,19 +83,10 @@
 					framesetTag = BuildFramesetTag(StringTable.ReadString(55654), size1, StringTable.ReadString(26057), size3, StringTable.ReadString(26057), size2, StringTable.ReadString(9484));
 					RetVal += FormatFramesetLine(framesetTag, IsXhtml, false);
 
-					frameTag = BuildFrameTag(doctypeTextBox.Text, xmlPrologueTextBox.Text, xmlPrologueCheckBox.CheckState, uppercaseTagsCheckBox.Checked, isXhtmlTxt);
-					RetVal += StringTable.ReadString(55865) + FormatFrameLine(frameTag, IsXhtml);
-
-					frameTag = BuildFrameTag(charsetTextBox.Text, linkPrefixTextBox.Text, lowerCaseCheckBox.CheckState, absoluteLinksCheckBox.Checked, isXhtmlTxt);
-					RetVal += StringTable.ReadString(55865) + FormatFrameLine(frameTag, IsXhtml);
-
-					frameTag = BuildFrameTag(frameSourceTextBox.Text, frameNameTextBox.Text, frameNoResizeCheckBox.CheckState, closeTagsCheckBox.Checked, isXhtmlTxt);
-					RetVal += StringTable.ReadString(55865) + FormatFrameLine(frameTag, IsXhtml);
-
-					if (ExtendedContent != string.Empty) {
-						RetVal += ExtendedContent;
-					}
-					RetVal += FormatFramesetLine("", IsXhtml, true);
+					AppendLayoutFrame(ref RetVal, ref frameTag, 1, false, IsXhtml, isXhtmlTxt);
+					AppendLayoutFrame(ref RetVal, ref frameTag, 2, false, IsXhtml, isXhtmlTxt);
+					AppendLayoutFrame(ref RetVal, ref frameTag, 3, false, IsXhtml, isXhtmlTxt);
+					AppendLayoutEnd(ref RetVal, ExtendedContent, IsXhtml);
 					return RetVal;
 				}
 
@@ -116,16 +99,9 @@
 					framesetTag = BuildFramesetTag(StringTable.ReadString(55881), size4, StringTable.ReadString(26057), size5, StringTable.ReadString(9484));
 					RetVal += FormatFramesetLine(framesetTag, IsXhtml, false);
 
-					frameTag = BuildFrameTag(doctypeTextBox.Text, xmlPrologueTextBox.Text, xmlPrologueCheckBox.CheckState, uppercaseTagsCheckBox.Checked, isXhtmlTxt);
-					RetVal += StringTable.ReadString(55865) + FormatFrameLine(frameTag, IsXhtml);
-
-					frameTag = BuildFrameTag(charsetTextBox.Text, linkPrefixTextBox.Text, lowerCaseCheckBox.CheckState, absoluteLinksCheckBox.Checked, isXhtmlTxt);
-					RetVal += StringTable.ReadString(55865) + FormatFrameLine(frameTag, IsXhtml);
-
-					if (ExtendedContent != string.Empty) {
-						RetVal += ExtendedContent;
-					}
-					RetVal += FormatFramesetLine("", IsXhtml, true);
+					AppendLayoutFrame(ref RetVal, ref frameTag, 1, false, IsXhtml, isXhtmlTxt);
+					AppendLayoutFrame(ref RetVal, ref frameTag, 2, false, IsXhtml, isXhtmlTxt);
+					AppendLayoutEnd(ref RetVal, ExtendedContent, IsXhtml);
 					return RetVal;
 				}
 
@@ -137,19 +113,10 @@
 					framesetTag = BuildFramesetTag(StringTable.ReadString(55881), size4, StringTable.ReadString(26057), size3, StringTable.ReadString(26057), size5, StringTable.ReadString(9484));
 					RetVal += FormatFramesetLine(framesetTag, IsXhtml, false);
 
-					frameTag = BuildFrameTag(doctypeTextBox.Text, xmlPrologueTextBox.Text, xmlPrologueCheckBox.CheckState, uppercaseTagsCheckBox.Checked, isXhtmlTxt);
-					RetVal += StringTable.ReadString(55865) + FormatFrameLine(frameTag, IsXhtml);
-
-					frameTag = BuildFrameTag(charsetTextBox.Text, linkPrefixTextBox.Text, lowerCaseCheckBox.CheckState, absoluteLinksCheckBox.Checked, isXhtmlTxt);
-					RetVal += StringTable.ReadString(55865) + FormatFrameLine(frameTag, IsXhtml);
-
-					frameTag = BuildFrameTag(frameSourceTextBox.Text, frameNameTextBox.Text, frameNoResizeCheckBox.CheckState, closeTagsCheckBox.Checked, isXhtmlTxt);
-					RetVal += StringTable.ReadString(55865) + FormatFrameLine(frameTag, IsXhtml);
-
-					if (ExtendedContent != string.Empty) {
-						RetVal += ExtendedContent;
-					}
-					RetVal += FormatFramesetLine("", IsXhtml, true);
+					AppendLayoutFrame(ref RetVal, ref frameTag, 1, false, IsXhtml, isXhtmlTxt);
+					AppendLayoutFrame(ref RetVal, ref frameTag, 2, false, IsXhtml, isXhtmlTxt);
+					AppendLayoutFrame(ref RetVal, ref frameTag, 3, false, IsXhtml, isXhtmlTxt);
+					AppendLayoutEnd(ref RetVal, ExtendedContent, IsXhtml);
 					return RetVal;
 				}
 
@@ -165,26 +132,19 @@
 					framesetTag = BuildFramesetTag(StringTable.ReadString(55881), size4, StringTable.ReadString(55894));
 					RetVal += FormatFramesetLine(framesetTag, IsXhtml, false);
 
-					frameTag = BuildFrameTag(doctypeTextBox.Text, xmlPrologueTextBox.Text, xmlPrologueCheckBox.CheckState, uppercaseTagsCheckBox.Checked, isXhtmlTxt);
-					RetVal += StringTable.ReadString(55865) + FormatFrameLine(frameTag, IsXhtml);
+					AppendLayoutFrame(ref RetVal, ref frameTag, 1, false, IsXhtml, isXhtmlTxt);
 
 					framesetTag = BuildFramesetTag(StringTable.ReadString(55654), size1, StringTable.ReadString(26057), size2, StringTable.ReadString(9484));
 					RetVal += StringTable.ReadString(55865) + FormatFramesetLine(framesetTag, IsXhtml, false);
 
-					frameTag = BuildFrameTag(charsetTextBox.Text, linkPrefixTextBox.Text, lowerCaseCheckBox.CheckState, absoluteLinksCheckBox.Checked, isXhtmlTxt);
-					RetVal += StringTable.ReadString(55901) + FormatFrameLine(frameTag, IsXhtml);
-
-					frameTag = BuildFrameTag(frameSourceTextBox.Text, frameNameTextBox.Text, frameNoResizeCheckBox.CheckState, closeTagsCheckBox.Checked, isXhtmlTxt);
-					RetVal += StringTable.ReadString(55901) + FormatFrameLine(frameTag, IsXhtml);
+					AppendLayoutFrame(ref RetVal, ref frameTag, 2, true, IsXhtml, isXhtmlTxt);
+					AppendLayoutFrame(ref RetVal, ref frameTag, 3, true, IsXhtml, isXhtmlTxt);
 
 					// Closes the inner group before ExtendedContent is added, so the extra content
 					// lands at the outer level, before the final close.
 					RetVal += StringTable.ReadString(55865) + FormatFramesetLine("", IsXhtml, true);
 
-					if (ExtendedContent != string.Empty) {
-						RetVal += ExtendedContent;
-					}
-					RetVal += FormatFramesetLine("", IsXhtml, true);
+					AppendLayoutEnd(ref RetVal, ExtendedContent, IsXhtml);
 					return RetVal;
 				}
 
@@ -200,27 +160,18 @@
 					framesetTag = BuildFramesetTag(StringTable.ReadString(55881), size4, StringTable.ReadString(55894));
 					RetVal += FormatFramesetLine(framesetTag, IsXhtml, false);
 
-					frameTag = BuildFrameTag(doctypeTextBox.Text, xmlPrologueTextBox.Text, xmlPrologueCheckBox.CheckState, uppercaseTagsCheckBox.Checked, isXhtmlTxt);
-					RetVal += StringTable.ReadString(55865) + FormatFrameLine(frameTag, IsXhtml);
+					AppendLayoutFrame(ref RetVal, ref frameTag, 1, false, IsXhtml, isXhtmlTxt);
 
 					framesetTag = BuildFramesetTag(StringTable.ReadString(55654), size1, StringTable.ReadString(26057), size3, StringTable.ReadString(26057), size2, StringTable.ReadString(9484));
 					RetVal += StringTable.ReadString(55865) + FormatFramesetLine(framesetTag, IsXhtml, false);
 
-					frameTag = BuildFrameTag(charsetTextBox.Text, linkPrefixTextBox.Text, lowerCaseCheckBox.CheckState, absoluteLinksCheckBox.Checked, isXhtmlTxt);
-					RetVal += StringTable.ReadString(55901) + FormatFrameLine(frameTag, IsXhtml);
-
-					frameTag = BuildFrameTag(frameSourceTextBox.Text, frameNameTextBox.Text, frameNoResizeCheckBox.CheckState, closeTagsCheckBox.Checked, isXhtmlTxt);
-					RetVal += StringTable.ReadString(55901) + FormatFrameLine(frameTag, IsXhtml);
-
-					frameTag = BuildFrameTag(noFramesTextBox.Text, noFramesBodyTextBox.Text, noFramesBorderCheckBox.CheckState, noFramesScrollCheckBox.Checked, isXhtmlTxt);
-					RetVal += StringTable.ReadString(55901) + FormatFrameLine(frameTag, IsXhtml);
+					AppendLayoutFrame(ref RetVal, ref frameTag, 2, true, IsXhtml, isXhtmlTxt);
+					AppendLayoutFrame(ref RetVal, ref frameTag, 3, true, IsXhtml, isXhtmlTxt);
+					AppendLayoutFrame(ref RetVal, ref frameTag, 4, true, IsXhtml, isXhtmlTxt);
 
 					RetVal += StringTable.ReadString(55865) + FormatFramesetLine("", IsXhtml, true);
 
-					if (ExtendedContent != string.Empty) {
-						RetVal += ExtendedContent;
-					}
-					RetVal += FormatFramesetLine("", IsXhtml, true);
+					AppendLayoutEnd(ref RetVal, ExtendedContent, IsXhtml);
 					return RetVal;
 				}
 
@@ -234,24 +185,17 @@
 					framesetTag = BuildFramesetTag(StringTable.ReadString(55654), size1, StringTable.ReadString(55894));
 					RetVal += FormatFramesetLine(framesetTag, IsXhtml, false);
 
-					frameTag = BuildFrameTag(doctypeTextBox.Text, xmlPrologueTextBox.Text, xmlPrologueCheckBox.CheckState, uppercaseTagsCheckBox.Checked, isXhtmlTxt);
-					RetVal += StringTable.ReadString(55865) + FormatFrameLine(frameTag, IsXhtml);
+					AppendLayoutFrame(ref RetVal, ref frameTag, 1, false, IsXhtml, isXhtmlTxt);
 
 					framesetTag = BuildFramesetTag(StringTable.ReadString(55881), size4, StringTable.ReadString(26057), size2, StringTable.ReadString(9484));
 					RetVal += StringTable.ReadString(55865) + FormatFramesetLine(framesetTag, IsXhtml, false);
 
-					frameTag = BuildFrameTag(charsetTextBox.Text, linkPrefixTextBox.Text, lowerCaseCheckBox.CheckState, absoluteLinksCheckBox.Checked, isXhtmlTxt);
-					RetVal += StringTable.ReadString(55901) + FormatFrameLine(frameTag, IsXhtml);
-
-					frameTag = BuildFrameTag(frameSourceTextBox.Text, frameNameTextBox.Text, frameNoResizeCheckBox.CheckState, closeTagsCheckBox.Checked, isXhtmlTxt);
-					RetVal += StringTable.ReadString(55901) + FormatFrameLine(frameTag, IsXhtml);
+					AppendLayoutFrame(ref RetVal, ref frameTag, 2, true, IsXhtml, isXhtmlTxt);
+					AppendLayoutFrame(ref RetVal, ref frameTag, 3, true, IsXhtml, isXhtmlTxt);
 
 					RetVal += StringTable.ReadString(55865) + FormatFramesetLine("", IsXhtml, true);
 
-					if (ExtendedContent != string.Empty) {
-						RetVal += ExtendedContent;
-					}
-					RetVal += FormatFramesetLine("", IsXhtml, true);
+					AppendLayoutEnd(ref RetVal, ExtendedContent, IsXhtml);
 					return RetVal;
 				}
 
@@ -267,27 +211,18 @@
 					framesetTag = BuildFramesetTag(StringTable.ReadString(55654), size1, StringTable.ReadString(55910), size2, StringTable.ReadString(9484));
 					RetVal += FormatFramesetLine(framesetTag, IsXhtml, false);
 
-					frameTag = BuildFrameTag(doctypeTextBox.Text, xmlPrologueTextBox.Text, xmlPrologueCheckBox.CheckState, uppercaseTagsCheckBox.Checked, isXhtmlTxt);
-					RetVal += StringTable.ReadString(55865) + FormatFrameLine(frameTag, IsXhtml);
+					AppendLayoutFrame(ref RetVal, ref frameTag, 1, false, IsXhtml, isXhtmlTxt);
 
 					framesetTag = BuildFramesetTag(StringTable.ReadString(55881), size4, StringTable.ReadString(26057), size3, StringTable.ReadString(9484));
 					RetVal += StringTable.ReadString(55865) + FormatFramesetLine(framesetTag, IsXhtml, false);
 
-					frameTag = BuildFrameTag(charsetTextBox.Text, linkPrefixTextBox.Text, lowerCaseCheckBox.CheckState, absoluteLinksCheckBox.Checked, isXhtmlTxt);
-					RetVal += StringTable.ReadString(55901) + FormatFrameLine(frameTag, IsXhtml);
-
-					frameTag = BuildFrameTag(frameSourceTextBox.Text, frameNameTextBox.Text, frameNoResizeCheckBox.CheckState, closeTagsCheckBox.Checked, isXhtmlTxt);
-					RetVal += StringTable.ReadString(55901) + FormatFrameLine(frameTag, IsXhtml);
+					AppendLayoutFrame(ref RetVal, ref frameTag, 2, true, IsXhtml, isXhtmlTxt);
+					AppendLayoutFrame(ref RetVal, ref frameTag, 3, true, IsXhtml, isXhtmlTxt);
 
 					RetVal += StringTable.ReadString(55865) + FormatFramesetLine("", IsXhtml, true);
 
-					frameTag = BuildFrameTag(noFramesTextBox.Text, noFramesBodyTextBox.Text, noFramesBorderCheckBox.CheckState, noFramesScrollCheckBox.Checked, isXhtmlTxt);
-					RetVal += StringTable.ReadString(55865) + FormatFrameLine(frameTag, IsXhtml);
-
-					if (ExtendedContent != string.Empty) {
-						RetVal += ExtendedContent;
-					}
-					RetVal += FormatFramesetLine("", IsXhtml, true);
+					AppendLayoutFrame(ref RetVal, ref frameTag, 4, false, IsXhtml, isXhtmlTxt);
+					AppendLayoutEnd(ref RetVal, ExtendedContent, IsXhtml);
 					return RetVal;
 				}
 
@@ -319,6 +254,52 @@
 		}
 
 		/// <summary>
+		/// Builds the tag of one frame and appends its line to output. isNested picks the prefix
+		/// string used inside an inner group (55901) instead of the outer one (55865). Both ref
+		/// arguments are updated step by step, so the caller still has the partial results when
+		/// something here throws.
+		/// </summary>
+		private void AppendLayoutFrame(ref string output, ref string frameTag, int frameNumber, bool isNested, bool IsXhtml, string tagEnding)
+		{
+			frameTag = BuildLayoutFrameTag(frameNumber, tagEnding);
+			string linePrefix = isNested ? StringTable.ReadString(55901) : StringTable.ReadString(55865);
+			output += linePrefix + FormatFrameLine(frameTag, IsXhtml);
+		}
+
+		/// <summary>
+		/// Ends a layout: ExtendedContent goes in first, then the last closing line.
+		/// </summary>
+		private void AppendLayoutEnd(ref string output, string ExtendedContent, bool IsXhtml)
+		{
+			// A null ExtendedContent also passes this test, and appending null to a string
+			// adds nothing.
+			if (ExtendedContent != string.Empty) {
+				output += ExtendedContent;
+			}
+			output += FormatFramesetLine("", IsXhtml, true);
+		}
+
+		/// <summary>
+		/// Maps a frame number, counted from 1 in document order, to the text boxes and check boxes
+		/// that describe that frame. Every layout takes its frames from here.
+		/// </summary>
+		private string BuildLayoutFrameTag(int frameNumber, string tagEnding)
+		{
+			switch (frameNumber) {
+				case 1:
+					return BuildFrameTag(doctypeTextBox.Text, xmlPrologueTextBox.Text, xmlPrologueCheckBox.CheckState, uppercaseTagsCheckBox.Checked, tagEnding);
+				case 2:
+					return BuildFrameTag(charsetTextBox.Text, linkPrefixTextBox.Text, lowerCaseCheckBox.CheckState, absoluteLinksCheckBox.Checked, tagEnding);
+				case 3:
+					return BuildFrameTag(frameSourceTextBox.Text, frameNameTextBox.Text, frameNoResizeCheckBox.CheckState, closeTagsCheckBox.Checked, tagEnding);
+				case 4:
+					return BuildFrameTag(noFramesTextBox.Text, noFramesBodyTextBox.Text, noFramesBorderCheckBox.CheckState, noFramesScrollCheckBox.Checked, tagEnding);
+				default:
+					throw new ArgumentOutOfRangeException("frameNumber");
+			}
+		}
+
+		/// <summary>
 		/// Joins the integer value with the Text of the selected unit item, e.g. 30 with an item
 		/// whose Text is T gives "30" followed by T. When the input holds no value (ValueObject is
 		/// null) it returns a fixed table string instead, and the unit combo is not read.
